The boss fights the same way from first hit to last: each attack is a single throw, whether it is fresh or one match from losing, so the end of the fight has no tension. Once a boss is down to its last quarter of hits, its attack should be two throws, one after the other, at different places on the board. The move must stay open until the last throw has landed, and a boss beaten in between should not throw again. If no second piece can be found, one throw is enough. Before the last quarter, attacks stay as they are.

An attack today is one run of crThrow. The move handler sets m_bThrowing and starts the coroutine, which picks one random BoardSpot, flies the prop to it, swaps the piece and clears m_bThrowing. Nothing on that path looks at hitsLeft, so a boss with one hit remaining behaves exactly like one that has taken none. The need is for the attack to depend on how far the fight has gone.

The first thing missing is a reference point. Start works out hitsLeft from the level's m_Hits or from m_HitsToBeat, and hitsLeft is then the remaining count, so the starting figure is lost. I keep it in m_nHitsAtStart, taken right after hitsLeft is set, so both sources of the total are covered. Comparing against m_HitsToBeat instead would be wrong for any level that supplies its own m_Hits.

The threshold and the number of throws become public fields, m_DesperateShare at 0.25 and m_DesperateThrows at 2, beside m_ThrowTime. Puzzle creates this component with AddComponent, so the defaults in the code are what actually plays, and they have to be sensible ones. Putting the values in the level's boss data would allow tuning per level, but that type belongs to another file and levels already depend on it, so I leave it alone.

For the throws themselves I prefer a sequence over launching several at once. Simply starting crThrow twice would break the move's bookkeeping, because whichever run finished first would clear m_bThrowing while the other prop was still in the air. So a new coroutine, crAttack, owns the flag: it picks a target, waits for crThrow to finish with it, repeats as needed, and clears m_bThrowing once at the end. crThrow then only flies and lands one prop at the spot it is handed, and both places where it reset the flag go away.

Choosing the target moves into PickTarget with the same test on each spot and the same limit of board.Count random tries. The one addition is that spots already hit in this attack are refused. Without that, the second throw could spoil the very piece the first had just put down, which would look like a wasted attack. Because the picking happens inside crAttack and not in the nested coroutine, an attack that finds no target at all still clears the flag straight away, as it does now.

Take a boss with 20 hits. At 6 hits left the present code throws once, and the new code does too, since 6 is above 20 times 0.25. At 5 left the present code still throws once, whereas the new code throws twice, and with m_ThrowTime at 0.5 the attack takes about one second instead of half a second. With a total of 3 the threshold is 0.75, so the boss never reaches it while standing. I accept that: a fight that short has no real last phase, and rounding up would make a one-hit boss desperate from its first attack.

Two more cases matter. If the board has only one suitable piece, or the random tries miss the others, the second pick returns null and the attack ends after one throw. If the boss is beaten while the first prop is flying, that throw still lands as it does today, but the loop checks beaten before going on, so no second one follows. RebuildPotentialMoves runs after each landing, so the second pick probably sees a settled board; whether a freshly made piece counts as moving for a moment does not matter, as its spot is excluded anyway.

Tests should pin the boundary, with one throw at 6 of 20 and two at 5 of 20, and the same using a total taken from the level. They should also check that the two spots differ, that m_bThrowing stays set between the first landing and the second, and that it clears when no target exists. The class summary says the move waits for the throw, so I extend it to describe the last quarter and the wait for the final landing.

@@ -1,21 +1,26 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A rival chef fighting over the board. Every match made hurts the boss by one; while the boss
 /// still stands, every m_MovesBetweenAttacks moves it throws at a random piece of the board, which
-/// is spoiled and replaced by a fresh piece from the fill. The move is not done until the throw
-/// has landed. When the boss has taken its hits (the level's m_BossData.m_Hits, else
+/// is spoiled and replaced by a fresh piece from the fill. Down to its last hits (m_DesperateShare
+/// of the total) it throws m_DesperateThrows times in a row. The move is not done until the last
+/// throw has landed. When the boss has taken its hits (the level's m_BossData.m_Hits, else
 /// m_HitsToBeat) it is beaten (BossEvent.finish), which a boss objective counts.
 /// </summary>
 public class BossManager : MonoBehaviour
 {
 	public int m_HitsToBeat = 20;
 	public float m_ThrowTime = 0.5f;
+	public float m_DesperateShare = 0.25f;
+	public int m_DesperateThrows = 2;
 
 	bool m_bThrowing = false;
 	int m_nMovesSinceAttack = 0;
 	int m_nMovesBetweenAttacks = 1;
+	int m_nHitsAtStart = 0;
 	ZEventBank m_EventBank = null;
 
 	public int hitsLeft { get; private set; }
@@ -25,6 +30,7 @@
 	{
 		PuzzleLevel.BossData data = Puzzle.get.puzzleLevelData.puzzleLevel.m_BossData;
 		hitsLeft = data != null && data.m_Hits > 0 ? data.m_Hits : m_HitsToBeat;
+		m_nHitsAtStart = hitsLeft;
 		m_nMovesBetweenAttacks = data != null ? Mathf.Max(1, data.m_MovesBetweenAttacks) : 1;
 		// The rival stands in its restaurant (BossRestaurant, where it throws from), the boss objective's base prefab.
 		ObjectiveBossRes res = ObjectiveResManager.instance != null ? ObjectiveResManager.instance.GetLoadedObjectiveRes("Boss") as ObjectiveBossRes : null;
@@ -72,26 +78,42 @@
 		{
 			m_nMovesSinceAttack = 0;
 			m_bThrowing = true;
-			StartCoroutine(crThrow());
+			bool bDesperate = hitsLeft <= m_nHitsAtStart * m_DesperateShare;
+			StartCoroutine(crAttack(bDesperate ? m_DesperateThrows : 1));
 		}
 	}
 
-	IEnumerator crThrow()
+	// One throw after another, each at a different spot; the move stays open until the last has landed.
+	IEnumerator crAttack(int nThrows)
+	{
+		List<BoardSpot> spotsHit = new List<BoardSpot>();
+		while (nThrows-- > 0 && !beaten)
+		{
+			BoardSpot bsTarget = PickTarget(spotsHit);
+			if (bsTarget == null)
+				break;
+			spotsHit.Add(bsTarget);
+			yield return StartCoroutine(crThrow(bsTarget));
+		}
+		m_bThrowing = false;
+	}
+
+	BoardSpot PickTarget(List<BoardSpot> spotsHit)
 	{
 		Puzzle puzzle = Puzzle.get;
-		BoardSpot bsTarget = null;
 		int nTries = puzzle.board.Count;
-		while (nTries-- > 0 && bsTarget == null)
+		while (nTries-- > 0)
 		{
 			BoardSpot bs = puzzle.board[Random.Range(0, puzzle.board.Count)];
-			if (bs != null && bs.isVisible && bs.puzzlePiece != null && bs.puzzlePiece.IsMatchingType && !bs.puzzlePiece.IsMoving)
-				bsTarget = bs;
+			if (bs != null && bs.isVisible && bs.puzzlePiece != null && bs.puzzlePiece.IsMatchingType && !bs.puzzlePiece.IsMoving && !spotsHit.Contains(bs))
+				return bs;
 		}
-		if (bsTarget == null)
-		{
-			m_bThrowing = false;
-			yield break;
-		}
+		return null;
+	}
+
+	IEnumerator crThrow(BoardSpot bsTarget)
+	{
+		Puzzle puzzle = Puzzle.get;
 
 		ObjectiveBossRes res = ObjectiveResManager.instance != null ? ObjectiveResManager.instance.GetLoadedObjectiveRes("Boss") as ObjectiveBossRes : null;
 		GameObject goThrow = res != null && res.m_bossThrowPrefab != null ? Prefabber.Build(res.m_bossThrowPrefab, puzzle.transform, true) : null;
@@ -124,6 +146,5 @@
 			}
 			puzzle.RebuildPotentialMoves();
 		}
-		m_bThrowing = false;
 	}
 }
